The updater can only reveal the server's version by running the full check, which opens a dialog: either an update prompt or, if requested, an up-to-date notice. Screens such as an About box or a status line cannot quietly show "latest available" next to the installed version. We need a silent way to read the server's version. It should show no dialog and should clearly report when the server copy cannot be read.

Today the class offers two entry points. CheckForUpdate downloads sUrl + sFileName, deserializes it into EVTAVIKUpdateModel, compares it with the local copy and ends in some user interaction unless the server copy deserializes to null or the versions match with bShowMsg false. That is the update prompt, the optional up-to-date notice, or an error box from the catch. GetCurrentLocalVersion is the quiet counterpart for the local file only. It returns the local version string and falls back to "0.0.0". The server side has no quiet counterpart. Any caller that just wants to display the newest published version has to trigger message boxes, so that need is simply not served.

I want a third public static method that mirrors GetCurrentLocalVersion but reads the server copy. I do not want to add a silent flag to CheckForUpdate. That method's bShowMsg already has a narrow meaning, and overloading its flow further would make the comparison, the prompt and the download link harder to follow. A separate method keeps CheckForUpdate byte-for-byte the same for existing callers. It also matches the header comment's model of independent methods. I will update that comment so it describes three methods rather than two.

The new method applies the same process-wide ServicePointManager settings as CheckForUpdate. A caller might use it before any update check has run, and the download must still use TLS 1.2. It uses the same WebClient setup with UTF-8 encoding and the same URL concatenation. It deserializes into the same model and returns Version only when the model is non-null and the string is non-empty. The failure value is the main design choice. GetCurrentLocalVersion invents "0.0.0", but a made-up server version would be misleading: a display could claim the latest release is 0.0.0. So failures return null. Network errors, malformed JSON, an empty body or the literal null all count as failures, and so does a missing version key. Exceptions are swallowed with an empty catch, as in GetCurrentLocalVersion, because the whole point is to show nothing to the user. The string is returned raw and not run through System.Version. A display caller does not need it parsed, and anyone comparing can parse it as CheckForUpdate does.

As an example, suppose the server file contains {"version":"1.2.0","url":"https://…"}. Today the only way to learn "1.2.0" is CheckForUpdate, which pops the update prompt whenever it differs from the local version. With the new method the caller just gets "1.2.0" back and no dialog appears. If the host is unreachable, CheckForUpdate shows "Lỗi cập nhật: " plus the exception message. The new method returns null silently.

A test should cover four cases. A well-formed server file yields its version string. A body of null or an empty object yields null. An unreachable URL yields null without throwing. CheckForUpdate's behaviour and texts stay untouched.

@@ -3,7 +3,8 @@
  * CheckForUpdate reads the local file from the application's base directory, or assumes version
  * 1.0.0 if it is missing. It then downloads the server copy, compares the versions, and on any
  * difference asks the user whether to open the download link. GetCurrentLocalVersion reads only
- * the local file. Neither method takes part in the other's flow.
+ * the local file. GetServerVersion downloads only the server copy and returns its version without
+ * any prompt, or null if it cannot be read. None of the methods takes part in another's flow.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -133,5 +134,32 @@
             // This fallback is 0.0.0, whereas CheckForUpdate assumes 1.0.0 for a missing file.
             return "0.0.0";
         }
+
+        public static string GetServerVersion(string sUrl, string sFileName)
+        {
+            try
+            {
+                // Same process-wide settings as CheckForUpdate, in case this runs first.
+                System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                System.Net.ServicePointManager.Expect100Continue = true;
+
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.Encoding = System.Text.Encoding.UTF8;
+
+                    string json = webClient.DownloadString(sUrl + sFileName);
+                    EVTAVIKUpdateModel serverInfo = JsonConvert.DeserializeObject<EVTAVIKUpdateModel>(json);
+                    if (serverInfo != null && !string.IsNullOrEmpty(serverInfo.Version))
+                    {
+                        return serverInfo.Version;
+                    }
+                }
+            }
+            catch { }
+
+            // Unlike GetCurrentLocalVersion there is no fallback version: null means the server
+            // copy could not be downloaded or held no version.
+            return null;
+        }
     }
 }
